The sensitive-data worksheet can list one folder more than once. When the scan reports a folder's path with different letter case, or with and without a trailing slash, each spelling gets its own row. The PII file count is then split between those rows, and the user has to answer the authorization question for each, possibly with conflicting answers. Such a folder should appear once, with a single authorization choice and a PII count covering all its files. Show the path as first encountered in the scan, and leave folders reported with one spelling as they are today.

The table is meant to hold one row per folder, and the only thing that decides what counts as a folder is the GroupBy call on SourcePath. It uses the default string equality, which is exact: every character has to match, including letter case and any separator at the end. So the table really holds one row per spelling of a path, which is the same thing only as long as the scan always spells a folder the same way.

Take three files, all with PII entries, reported under "Sales/Contracts", "Sales/Contracts" and "sales/contracts/". Today the first two share a group and the third forms its own, so AddRow runs twice. The user sees one row with a count of "2" and another with a count of "1", both for the same folder. With the new grouping all three land in one group, AddRow runs once, and the row shows "Sales/Contracts" with "3".

The split matters more here than in a plain listing, because each row carries a required choice about whether the folder may store sensitive data. Two rows for one folder let the user mark it "Authorized" in one place and "Not Authorized" in the other, and nothing in the table says which answer wins. Each count also understates what is in the folder, which is the figure someone would weigh when making that choice.

I want to fix this where the grouping happens, by giving GroupBy an equality comparer that knows when two paths name the same folder. The obvious alternative is to group on a cleaned-up string, for instance the path lowercased and trimmed. That would make the cleaned-up string the group key, and AddRow writes the key straight into the Path cell and also hands it to ParseSourcePath. Every folder in the worksheet whose path has a capital letter or a trailing separator would then change its displayed path, and probably its project and folder names too, even those that were never duplicated.

With a comparer the key stays an untouched path from the scan. GroupBy uses the first key it meets as the key for the whole group, so a merged folder is shown in its first reported spelling, and a folder with only one spelling shows exactly the text it shows now. Groups also come out in the order their first file appears, so the remaining rows keep their relative order and a merged row sits where its first spelling sat. Project, Folder and Path all come from that one key, so they agree with each other within the row.

Two differences are ignored: letter case, and backslashes or forward slashes at the very end. For case I use the ordinal, case-insensitive comparison, so the outcome does not depend on the culture of the machine building the survey. Ignoring case rests on the scanned storage treating names that way, which is probably so for these folders but should be confirmed; on a case-sensitive store two distinct folders could be merged. I leave separators inside the path alone, so "A/B" and "A\B" stay separate, since nothing here suggests that the scan mixes the two.

A path consisting only of separators needs care. Trimming "/" leaves an empty string, which would make a root folder equal to a file with an empty path. When trimming leaves nothing, the comparer falls back to the path as given, so "/" and "" remain two groups as they are today. A null path also has to be tolerated inside the comparer, because GroupBy accepts null keys now; a null equals only another null and hashes to zero, so grouping itself behaves as before for it.

Equality and hash code must follow the same rule, otherwise equal paths could fall into different buckets and the duplicates would survive. Both therefore go through the same trimming step and the same string comparison. The comparer has no use outside this worksheet, so it lives privately inside the builder. It needs the System namespace for StringComparer, and the comments that speak of distinct paths or of the group key have to be brought in line.

One consequence to check is how answers from an earlier survey are carried over. Project and Folder are flagged as keys, so if previous answers are matched on them, a folder that used to have two rows will now have one, and an answer stored against the later spelling may not find a match. That seems acceptable, since those two answers could contradict each other anyway.

A test should build scan data with the three files above and check for a single row, the path "Sales/Contracts" and a count of "3". It should add a file in that folder without PII entries and see the count stay at "3". It should also confirm that "Sales/Contracts" and "Sales/Contracts2" keep separate rows, and that a folder reported only as "Sales/Contracts/" still shows its trailing slash.

@@ -2,12 +2,14 @@
  * Builds a survey with one category and one table topic that lists the folders where a scan found
  * sensitive-data files. Generate creates the survey and calls GetCategory. GetCategory defines
  * five columns, groups the scan's files by SourcePath and calls AddRow once for each distinct
- * path. The index constants on the builder match the order in which AddRow adds cells, and the row
+ * folder. Paths that differ only in letter case or trailing separators count as one folder. The
+ * index constants on the builder match the order in which AddRow adds cells, and the row
  * class reads cells back by those same indexes. Only the authorization column takes a choice from
  * the user; the other four are read-only.
  */
 using NetworkAssessment.Survey.Model;
 using NetworkAssessment.Survey.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -118,8 +120,8 @@
             IsKey = true
          });
 
-         // Headed "Path", this column holds the full SourcePath group key and is read back into
-         // the row class's Location field.
+         // Headed "Path", this column holds the full SourcePath group key, in the spelling the scan
+         // reported first, and is read back into the row class's Location field.
          sensitivedataTopic.Table.Columns.Add(new InformTableColumn()
          {
             Header = "Path",
@@ -143,10 +145,12 @@
             Defaultvalue = ""
          });
                         
-         // Grouping gives one row per distinct SourcePath; for example, three files under the same
-         // path produce a single row. If there are no files, the topic keeps its columns with no
-         // rows and is still added to the category.
-         foreach (var group in data.GetSensitiveDataFiles().GroupBy(y => y.SourcePath))
+         // Grouping gives one row per folder; for example, three files under the same path produce
+         // a single row, even if the scan spelled that path with different letter case or with a
+         // trailing separator. One row per folder means one authorization choice and one PII count
+         // for it. If there are no files, the topic keeps its columns with no rows and is still
+         // added to the category.
+         foreach (var group in data.GetSensitiveDataFiles().GroupBy(y => y.SourcePath, new SourcePathComparer()))
          {            
             AddRow(group, sensitivedataTopic.Table);
          }
@@ -156,10 +160,43 @@
          return sensitivCategory;
       }
 
+      /// <summary>
+      /// Treats two source paths as the same folder when they differ only in letter case or in
+      /// trailing separators. The comparison is ordinal, so it does not depend on the culture.
+      /// </summary>
+      private sealed class SourcePathComparer : IEqualityComparer<string>
+      {
+         private static readonly char[] Separators = { '\\', '/' };
+
+         public bool Equals(string x, string y)
+         {
+            return StringComparer.OrdinalIgnoreCase.Equals(TrimSeparators(x), TrimSeparators(y));
+         }
+
+         public int GetHashCode(string path)
+         {
+            string trimmed = TrimSeparators(path);
+            return trimmed == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(trimmed);
+         }
+
+         // A path made up only of separators is kept as it is, so that a root folder does not
+         // become equal to an empty path.
+         private static string TrimSeparators(string path)
+         {
+            if (path == null)
+            {
+               return null;
+            }
+
+            string trimmed = path.TrimEnd(Separators);
+            return trimmed.Length == 0 ? path : trimmed;
+         }
+      }
+
       private static void AddRow(IGrouping<string, DWPSensitiveDataFile> group, InformTable table)
       {
-         // The group key, which is the source path, is split into the project and folder values
-         // for the first two cells.
+         // The group key, which is the first source path reported for the folder, is split into
+         // the project and folder values for the first two cells.
          DWPScanData.ParseSourcePath(group.Key, out string project, out string folder);
 
          InformTableRow row = new InformTableRow();
